When the model passes on a notification that carries a deposit record (the Tora and credit bank balance updates, and the single-record Tora, credit and CTP deposit updates), one subscriber that throws stops every subscriber after it from receiving that record. Those presenters keep showing old figures although nothing is wrong with them.

Every subscriber to these five events should receive the record, in the same order as today, whatever an earlier one does. Failures must not be hidden: the first exception should still reach whoever raised the notification, once all subscribers have been served. Notifications without a record stay as they are.

The five relays that take an AppDepositeData all end in a single call of the form `OnMvpCreditBankBalanceUpdated?.Invoke(data)`. That is an ordinary multicast invocation: the runtime walks the subscribers in order and abandons the walk at the first one that throws. The exception travels out of the relay, and whoever sits later in the list never learns that a record arrived. Which presenters lose out depends only on the order in which they subscribed, which makes such a fault hard to trace back to its cause.

This matters most for these five events because the record itself is the payload. A subscriber that is skipped misses the AppDepositeData as well as the signal, and nothing in the relay offers it again. The events typed DlgMvpDepositeUpdated carry no data and only say that something changed, so I keep them out of this. The same goes for OnLastOptionDepositeUpdated, which has its own sender-and-args shape and is a separate decision.

Suppose A, B and C subscribe to OnMvpToraSingleDepositeUpdated in that order, and B throws an InvalidOperationException. With the present relay, A gets the record, B throws, C gets nothing, and the InvalidOperationException leaves Cache_OnMvpToraSingleDepositeUpdated. With the new relay, A gets the record, B throws, C gets the same record, and then that same InvalidOperationException leaves the relay. If nobody throws, both versions call A, B and C once each in the same order.

The remedy is one private helper, RaiseToEach, that takes the event's current delegate and the record, goes through GetInvocationList and calls each entry inside its own try block. A field-like event can be passed by value from inside its own class, so each relay stays a one-liner. The null check in the helper takes over from the `?.` operator, so an event without subscribers still does nothing. The delegate passed in is a snapshot, just as it is with `?.Invoke`, so a presenter that unsubscribes halfway through a delivery is treated as it is today.

The tempting shortcut is to catch and swallow, but that would turn a visible fault into a silent one, and this class has no obvious place to report it. Throwing an AggregateException is the other candidate, and it would change the exception type for any code above that catches something specific. I prefer to remember the first failure and rethrow it at the end, because that is exactly the exception that escapes today. I capture it with ExceptionDispatchInfo instead of using a plain `throw` of the stored object, so the stack trace still points into the subscriber that failed. That needs one more using directive, for System.Runtime.ExceptionServices.

The awkward case is two failures in one delivery. If B and C both throw, today only B's exception exists, since C never runs. Under the new code C runs and throws too, B's exception comes out, and C's is dropped. I accept that: the caller sees the same exception as before, and the second fault shows itself as soon as the first is mended. It is worth stating in the helper's comment so that nobody takes it for an oversight.

One visible difference in timing follows. The exception now emerges after the remaining subscribers have run, not straight away. It still passes into the cache's own raise, so other listeners attached there are probably still cut off when a presenter of this model fails. That belongs to the cache and has to be dealt with there, if at all. The comment on the public events should describe the delivery promise, since that is where a presenter's author will look.

A test should attach three subscribers to one of the five events with the middle one throwing, and check that the outer two each receive the same record instance once and in order, and that the thrown instance comes out. A second case with two throwing subscribers should pin that the first exception wins, and a third with no subscribers should pass quietly. It is worth running the first case against all five events, because a relay wired to the wrong event would otherwise go unnoticed.

@@ -9,6 +9,7 @@
 using Jallazo.Common;
 using System;
 using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 using Jallazo.Common.MetaData;
 using Jallazo.Common.Mvp;
 
@@ -103,8 +104,39 @@
         private void DepositeCache_OnMvpCreditBankBalanceUpdated(AppDepositeData data)
         {
             // Relays that take an AppDepositeData pass the record supplied by the cache straight
-            // through to subscribers, with no lookup or conversion here.
-            OnMvpCreditBankBalanceUpdated?.Invoke(data);
+            // through to subscribers, with no lookup or conversion here. They go through
+            // RaiseToEach so that one failing subscriber does not cost the others the record.
+            RaiseToEach(OnMvpCreditBankBalanceUpdated, data);
+        }
+
+        /// <summary>
+        /// Hands the record to every subscriber in subscription order, even when one of them
+        /// throws. The first exception is rethrown with its stack trace once all have been called;
+        /// any later exception from the same delivery is dropped.
+        /// </summary>
+        private static void RaiseToEach(DlgMvpDepositeUpdatedSingle subscribers, AppDepositeData data)
+        {
+            if (subscribers == null)
+            {
+                return;
+            }
+
+            ExceptionDispatchInfo firstFailure = null;
+            foreach (DlgMvpDepositeUpdatedSingle subscriber in subscribers.GetInvocationList())
+            {
+                try
+                {
+                    subscriber(data);
+                }
+                catch (Exception ex)
+                {
+                    if (firstFailure == null)
+                    {
+                        firstFailure = ExceptionDispatchInfo.Capture(ex);
+                    }
+                }
+            }
+            firstFailure?.Throw();
         }
 
         private void DepositeCache_OnJZFundBalanceUpdated()
@@ -138,28 +170,30 @@
 
         private void Cache_OnMvpToraBankBalanceUpdated(AppDepositeData data)
         {
-            OnMvpToraBankBalanceUpdated?.Invoke(data);
+            RaiseToEach(OnMvpToraBankBalanceUpdated, data);
         }
 
         private void Cache_OnMvpToraSingleDepositeUpdated(AppDepositeData data)
         {
-            OnMvpToraSingleDepositeUpdated?.Invoke(data);
+            RaiseToEach(OnMvpToraSingleDepositeUpdated, data);
         }
 
         private void Cache_OnMvpCreditSingleDepositeUpdated(AppDepositeData data)
         {
-            OnMvpCreditSingleDepositeUpdated?.Invoke(data);
+            RaiseToEach(OnMvpCreditSingleDepositeUpdated, data);
         }
 
         private void Cache_OnMvpCtpSingleDepositeUpdated(AppDepositeData data)
         {
-            OnMvpCtpSingleDepositeUpdated?.Invoke(data);
+            RaiseToEach(OnMvpCtpSingleDepositeUpdated, data);
         }
 
         /// <summary>
         /// Public events use DlgMvpDepositeUpdated for notifications without data and
         /// DlgMvpDepositeUpdatedSingle for those carrying one AppDepositeData. Only
         /// OnLastOptionDepositeUpdated uses the EventHandler pattern with sender and args.
+        /// The DlgMvpDepositeUpdatedSingle events reach every subscriber even if an earlier one
+        /// throws; the first exception surfaces after the last subscriber has been called.
         /// </summary>
         public event DlgMvpDepositeUpdated OnMvpCtpDepositeUpdated;
 
